A journal's last closing date and its five control flags can legitimately be empty in the journal table, yet this class only describes those columns. Code that reads a row has to know the column name and type and test for an empty cell itself; a direct cast on an empty cell fails, and so does storing a plain null. We want the journal description to let callers read and store these six values with their proper type, with null meaning "not filled in" both ways. The existing column descriptions must stay exactly as they are.

The class describes the journal table: each field property except Id hands back a column definition and its number. It says what a cell is called and what type it holds, but gives no help once a caller has an actual row. For a field that is always filled, that is tolerable. For the closing date and the Boolean controls it is a trap, because these are value types in columns that accept an empty cell.

The comment on DateDerniereCloture already says so: a DataColumn accepts DBNull by default, and a journal with no closing date can leave the column empty. The summary above the property adds that the date only concerns purchase journals. Empty is therefore an ordinary state for this column. The flags are built the same way, as columns of type bool with nothing forbidding DBNull, yet their comment claims that any stored value must convert to true or false. That is incomplete, and I want it corrected along with the behaviour it hides.

Take a row whose DateDerniereCloture cell is empty. Today a caller writes something like a cast of ligne["DateDerniereCloture"] to DateTime, and since the cell holds DBNull.Value the cast throws InvalidCastException. With the new reading method the same row gives null. If the cell holds 31 March 2024, the cast and the new method both give 31 March 2024, so only the empty case differs.

Storing has the mirror problem. Assigning a plain null to a DateTime or bool cell of a DataRow throws ArgumentException, because ADO.NET insists on DBNull.Value for value types. A caller holding a DateTime? must translate it every time. After the change, passing null to EcrireDateDerniereCloture leaves DBNull.Value in the cell, and passing a date stores that date. A value read from one row can then go straight into another without any special case.

I choose nullable results over a default. Returning false for an empty flag would be shorter to use, but it would merge "control switched off" with "control not filled in", and this class has no basis for deciding that they mean the same thing. With bool?, a caller that wants the merge writes it explicitly, and one that must report incomplete data still can. For the date, a substitute such as DateTime.MinValue would be worse, since it looks like a real closing date in any comparison.

The other route would be to forbid empty cells in the columns themselves, by setting AllowDBNull to false or giving the flags a default value. That would alter the definitions that existing callers receive: the container initialiser takes the InfosChamp of these properties to build its tables, and rows accepted today could start being refused. The need is for safe access, so I leave the definitions alone.

The framework does have Field and SetField extension methods that cope with nullable types. On the classic framework they live in a separate assembly, and whether this project references it would have to be checked. They would also leave each caller supplying the column name and the type argument, which is exactly the knowledge this class owns. Two small private generic helpers on plain DataRow members are enough.

The lookup has to go by column name. Every read of a property builds a new DataColumn, so the instance a caller gets from DateDerniereCloture is not the one attached to the row's table, and indexing the row with it would be refused because it belongs to no table. The helpers take InfosChamp.ColumnName and use that string for both the emptiness test and the access.

I pass the property itself to the helpers and do not repeat the literal name in each method. The properties are virtual, so a derived class that gives a field another column name is followed automatically. The new public methods are virtual too, in keeping with the members around them. The cost is one short-lived description object per access, which is what reading the property costs anyway.

The scope is deliberately the date plus fields 9 to 13. Those are the places where an empty cell and a value type collide. Text is a different matter: a string cell already accepts a plain null, and reading it with "as string" gives null when it is empty, so an accessor there would add surface for little gain. Each pair of methods sits directly after the field it serves, where someone changing the field will see it, and the shared helpers get their own region at the end.

Some failures should stay loud. If the row comes from a table without the expected column, DataRow throws ArgumentException on the name, and I do not turn that into null, because a wrong table is not an empty value. A deleted row still raises its own exception. If a table declares the column with another type, the unboxing cast in the reader fails; no silent conversion takes place. Tables built from these descriptions probably never hit that last case.

For existing users nothing moves. The line initialiser adds the fields to a list one by one, and it keeps getting the same descriptions with the same names, types and numbers. The new members only add to the class. A derived class that happens to declare a method with one of the new names would get a hiding warning, which is probably not a concern here but is worth checking when building the solution.

Tests should build a small table from the InfosChamp of the six fields and work on one row. For each field they should pin that a fresh row reads as null, that a stored value reads back equal, and that storing null over a value makes IsNull true for that column. For the flags, false must come back as false and not null, since that distinction is the reason for the nullable result.

Two further cases are worth pinning. Each method must touch its own column: setting ArretNoPiece to true has to leave ArretDateFacture empty, which catches a copy-and-paste slip between five nearly identical pairs. And a derived class overriding DateDerniereCloture with another column name should see both the reader and the writer use that name. Together these cover the whole contract without depending on the exchange file itself.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Table des journaux
     /// </summary>
+    /// <remarks>
+    /// La date de dernière clôture et les indicateurs de contrôle peuvent rester vides dans une ligne.
+    /// Les méthodes Lire et Ecrire de ces champs représentent une valeur vide par null.
+    /// </remarks>
     public class EchangeCynebexJournal
     {
         #region Fields
@@ -163,7 +167,8 @@
             get
             {
                 // DateTime column. A DataColumn accepts DBNull by default, so a journal with no
-                // closing date can leave this empty.
+                // closing date can leave this empty. LireDateDerniereCloture returns null for such
+                // a journal.
                 return new DescriptionChampCynebex
                 {
                     InfosChamp = new DataColumn("DateDerniereCloture", typeof(DateTime)),
@@ -171,6 +176,23 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Lit la date de dernière clôture d'une ligne, null si le journal n'en a pas
+        /// </summary>
+        public virtual DateTime? LireDateDerniereCloture(DataRow ligne)
+        {
+            return LireValeur<DateTime>(ligne, DateDerniereCloture);
+        }
+
+        /// <summary>
+        /// Ecrit la date de dernière clôture d'une ligne, null pour la laisser vide
+        /// </summary>
+        public virtual void EcrireDateDerniereCloture(DataRow ligne, DateTime? valeur)
+        {
+            EcrireValeur<DateTime>(ligne, DateDerniereCloture, valeur);
+        }
+
         /// <summary>
         /// Contrôle de la cohérence entre deux numéros de pièces consécutives
         /// </summary>
@@ -178,8 +200,9 @@
         {
             get
             {
-                // Fields 9 to 13 are Boolean flags. Any value stored in them must convert to true
-                // or false.
+                // Fields 9 to 13 are Boolean flags. A value stored in them must convert to true or
+                // false, or be DBNull when the flag is not filled in. The Lire methods return null
+                // in that last case, so that "not filled in" is never mistaken for false.
                 return new DescriptionChampCynebex
                 {
                     InfosChamp = new DataColumn("ArretNoPiece", typeof(bool)),
@@ -187,6 +210,23 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Lit l'indicateur ArretNoPiece d'une ligne, null s'il n'est pas renseigné
+        /// </summary>
+        public virtual bool? LireArretNoPiece(DataRow ligne)
+        {
+            return LireValeur<bool>(ligne, ArretNoPiece);
+        }
+
+        /// <summary>
+        /// Ecrit l'indicateur ArretNoPiece d'une ligne, null pour le laisser vide
+        /// </summary>
+        public virtual void EcrireArretNoPiece(DataRow ligne, bool? valeur)
+        {
+            EcrireValeur<bool>(ligne, ArretNoPiece, valeur);
+        }
+
         /// <summary>
         /// Contrôle de la cohérence entre la date comptable et la date de facture
         /// </summary>
@@ -201,6 +241,23 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Lit l'indicateur ArretDateFacture d'une ligne, null s'il n'est pas renseigné
+        /// </summary>
+        public virtual bool? LireArretDateFacture(DataRow ligne)
+        {
+            return LireValeur<bool>(ligne, ArretDateFacture);
+        }
+
+        /// <summary>
+        /// Ecrit l'indicateur ArretDateFacture d'une ligne, null pour le laisser vide
+        /// </summary>
+        public virtual void EcrireArretDateFacture(DataRow ligne, bool? valeur)
+        {
+            EcrireValeur<bool>(ligne, ArretDateFacture, valeur);
+        }
+
         /// <summary>
         /// Contrôle de la cohérence des numéros de pièces
         /// </summary>
@@ -215,6 +272,23 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Lit l'indicateur NumerotationPiece d'une ligne, null s'il n'est pas renseigné
+        /// </summary>
+        public virtual bool? LireNumerotationPiece(DataRow ligne)
+        {
+            return LireValeur<bool>(ligne, NumerotationPiece);
+        }
+
+        /// <summary>
+        /// Ecrit l'indicateur NumerotationPiece d'une ligne, null pour le laisser vide
+        /// </summary>
+        public virtual void EcrireNumerotationPiece(DataRow ligne, bool? valeur)
+        {
+            EcrireValeur<bool>(ligne, NumerotationPiece, valeur);
+        }
+
         /// <summary>
         /// Possibilité d'avoir plusieurs échéances pour une écriture
         /// </summary>
@@ -229,6 +303,23 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Lit l'indicateur GestionDateEcheance d'une ligne, null s'il n'est pas renseigné
+        /// </summary>
+        public virtual bool? LireGestionDateEcheance(DataRow ligne)
+        {
+            return LireValeur<bool>(ligne, GestionDateEcheance);
+        }
+
+        /// <summary>
+        /// Ecrit l'indicateur GestionDateEcheance d'une ligne, null pour le laisser vide
+        /// </summary>
+        public virtual void EcrireGestionDateEcheance(DataRow ligne, bool? valeur)
+        {
+            EcrireValeur<bool>(ligne, GestionDateEcheance, valeur);
+        }
+
         /// <summary>
         /// Contrôle du mois comptable du journal
         /// </summary>
@@ -245,6 +336,57 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Lit l'indicateur IndicateurMensuel d'une ligne, null s'il n'est pas renseigné
+        /// </summary>
+        public virtual bool? LireIndicateurMensuel(DataRow ligne)
+        {
+            return LireValeur<bool>(ligne, IndicateurMensuel);
+        }
+
+        /// <summary>
+        /// Ecrit l'indicateur IndicateurMensuel d'une ligne, null pour le laisser vide
+        /// </summary>
+        public virtual void EcrireIndicateurMensuel(DataRow ligne, bool? valeur)
+        {
+            EcrireValeur<bool>(ligne, IndicateurMensuel, valeur);
+        }
+        #endregion
+
+        #region Lecture et écriture des valeurs
+
+        /// <summary>
+        /// Lit la valeur d'un champ dans une ligne, null si la cellule est vide
+        /// </summary>
+        private static T? LireValeur<T>(DataRow ligne, DescriptionChampCynebex champ) where T : struct
+        {
+            // The access goes by name: the DataColumn of the description is a new instance that
+            // does not belong to the table of the row.
+            string nomColonne = champ.InfosChamp.ColumnName;
+            if (ligne.IsNull(nomColonne))
+            {
+                return null;
+            }
+            return (T)ligne[nomColonne];
+        }
+
+        /// <summary>
+        /// Ecrit la valeur d'un champ dans une ligne, null vide la cellule
+        /// </summary>
+        private static void EcrireValeur<T>(DataRow ligne, DescriptionChampCynebex champ, T? valeur) where T : struct
+        {
+            string nomColonne = champ.InfosChamp.ColumnName;
+            if (valeur.HasValue)
+            {
+                ligne[nomColonne] = valeur.Value;
+            }
+            else
+            {
+                // A DataRow refuses a plain null in a value type column.
+                ligne[nomColonne] = DBNull.Value;
+            }
+        }
         #endregion
 
     }
